The monitor function code manager says it keeps its entries in registration order, and the monitor list built from it is expected to follow that order. In fact it only holds them in a keyed dictionary and copies them out in whatever order the dictionary enumerates. The framework does not promise that order. Today it only happens to match because nothing is ever removed.

The monitor list should follow registration order as a guarantee. A read-back value should replace its entry without moving it, and a value for an unregistered code should go at the end.

The manager holds the monitored function codes in m_funcCodeDictionary, a Dictionary<string, PrdParaFuncCode> whose comment says 登録順. Regist(string) adds an entry holding only the code. Regist(PrdParaFuncCode) stores a fresh copy through the indexer, with the value, Status and InvSts. GetFuncCodeList walks m_funcCodeDictionary.Values and appends a new PrdParaFuncCode with code and value to the PrdParaMonFuncList it is handed. The read worker fills its monitor list through GetFuncCodeList, so the order of that list is whatever order the dictionary yields its values.

That is the weakness. Dictionary<TKey, TValue> documents its enumeration order as undefined. With the current implementation and no removals it happens to give insertion order, and an overwrite through the indexer happens to keep the slot. Both are implementation details. The comment on the field and the way the monitor list is built both treat registration order as a contract, and the storage never guarantees it. If the request or the display that follows the monitor list probably depends on position, any change in how the dictionary lays out its entries would silently reorder the monitored codes.

My plan is to make the order explicit. The values move into a List<PrdParaFuncCode> that is only ever appended to or overwritten in place. Beside it sits a Dictionary<string, int> that maps each code to its position in the list. The list carries the order and the dictionary carries the fast lookup by code. Neither one has to provide the other's guarantee.

The code suggests two other ways. A SortedDictionary would give a defined order, but it sorts by code string, not by registration, so it would change the order callers get today. The non-generic OrderedDictionary keeps insertion order, but it would bring casts into a file that is otherwise strongly typed. I could drop the index and search the list linearly. But Regist(PrdParaFuncCode) runs for every value read back on every monitor cycle, so a lookup per value that grows with the number of codes is a poor trade for one small extra dictionary.

Regist(string) keeps its rules. A null or empty code is ignored, and an already known code is left alone so any value read into it survives. A new code is recorded in the index at the current list count and then appended, so index and list stay in step. Regist(PrdParaFuncCode) still builds the copy with code, value, Status and InvSts. It then asks the index for the code. A known code has its slot in the list replaced, so it keeps its position. An unknown code is indexed at the end and appended, which matches what the indexer does today for an unregistered code.

GetFuncCode keeps its null check, because TryGetValue on the new Dictionary<string, int> throws on a null key just as the old one did. On a hit it returns the instance stored in the list, not a copy. That matters because the form probably reads the stored values back through it. GetFuncCodeList walks the list instead of the dictionary's values and still copies only code and value. Its summary and inline comment now state that the codes are added in registration order. The header comment at the top of the file describes the storage, so it has to be rewritten to mention the ordered list and the index. Otherwise it would still say the entries are just keyed by the code string.

Take an example. Regist("F01"), Regist("E61") and Regist("F02"), then a read-back of E61 with value 5 and one of H30, never registered, with value 7. Under the present lines the dictionary holds four entries, and GetFuncCodeList produces F01, E61 = 5, F02, H30 = 7 only because the current Dictionary reuses E61's slot and puts H30 after the others. Under the new lines the index maps F01 to 0, E61 to 1, F02 to 2 and then H30 to 3. The E61 value replaces list element 1, H30 is appended, and GetFuncCodeList yields the same F01, E61 = 5, F02, H30 = 7. This time the storage itself guarantees the order.

Registering the same code twice has to stay a no-op. With Regist("F01") twice and then a read-back of F01 with value 3, the present code and the new code both keep one F01 entry at position 0 holding 3. In the new code the ContainsKey check on the index stops the second registration from appending a duplicate to the list. Otherwise the list would hold F01 twice while the index pointed only at the first.

The class has no method that removes entries, so positions never shift and the index cannot go stale. If removal is ever added, it will have to rebuild the index or update it at the same time. The step-select entry is separate and is untouched: StepSelectFunctionCode still returns the same held instance, and IsWriteMonitorStep still depends only on its code being non-empty. The CollectMonitorFunctionCode path and the read worker's use of StepSelectFunctionCode therefore behave as before.

For callers nothing changes in signature or result. Regist(string), Regist(PrdParaFuncCode), GetFuncCode and GetFuncCodeList keep their names and parameters. The order they see is the one they already see in practice, and it is now guaranteed.

A test should register several codes, store read-back values for some of them out of order, and check that GetFuncCodeList gives the codes in registration order with the stored values. It should also store a value for an unregistered code and check that it comes last. It should check that registering a code twice leaves a single entry. Finally, it should check that GetFuncCode returns the same instance that a later GetFuncCode returns, and that it holds the Status and InvSts of the stored value.

@@ -1,8 +1,9 @@
 /*
- * Keeps one entry per monitored function code, keyed by the code string, plus a separate
- * step-select code that is written before monitoring. Codes are first registered by name alone;
- * each value read back is then stored over its entry with Regist(PrdParaFuncCode). GetFuncCodeList
- * copies the codes and values out into a monitor list.
+ * Keeps one entry per monitored function code in registration order, with an index from the
+ * code string to its position, plus a separate step-select code that is written before
+ * monitoring. Codes are first registered by name alone; each value read back is then stored
+ * over its entry with Regist(PrdParaFuncCode), keeping the entry's position. GetFuncCodeList
+ * copies the codes and values out into a monitor list in that order.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,10 @@
     public class CustomizableLogicMonitorFunctionCodeManager
     {
         /// <summary>ファンクションコードごとの値(登録順)</summary>
-        private readonly Dictionary<string, PrdParaFuncCode> m_funcCodeDictionary = new Dictionary<string, PrdParaFuncCode>();
+        private readonly List<PrdParaFuncCode> m_funcCodeList = new List<PrdParaFuncCode>();
+
+        /// <summary>ファンクションコードから m_funcCodeList の位置への索引</summary>
+        private readonly Dictionary<string, int> m_funcCodeIndex = new Dictionary<string, int>();
 
         /// <summary>ステップ指定ファンクションコード</summary>
         private readonly PrdParaFuncCode m_funcCodeStepSelect = new PrdParaFuncCode();
@@ -45,10 +49,11 @@
         public void Regist(string strFuncCode)
         {
             // Null or empty codes are ignored, and an existing entry that may already hold a read
-            // value is not reset.
-            if (!string.IsNullOrEmpty(strFuncCode) && !m_funcCodeDictionary.ContainsKey(strFuncCode))
+            // value is not reset. A new code goes to the end so the list keeps registration order.
+            if (!string.IsNullOrEmpty(strFuncCode) && !m_funcCodeIndex.ContainsKey(strFuncCode))
             {
-                m_funcCodeDictionary.Add(strFuncCode, new PrdParaFuncCode(strFuncCode));
+                m_funcCodeIndex.Add(strFuncCode, m_funcCodeList.Count);
+                m_funcCodeList.Add(new PrdParaFuncCode(strFuncCode));
             }
         }
 
@@ -63,12 +68,21 @@
                 return;
             }
             // Stores a new instance carrying the code, value, Status and InvSts instead of the
-            // caller's object. The indexer adds an unregistered code or overwrites an existing
-            // one.
+            // caller's object. A registered code is overwritten in place so its position does not
+            // change; an unregistered code is appended at the end.
             PrdParaFuncCode copy = new PrdParaFuncCode(funcCode.FuncCode, funcCode.Value);
             copy.Status = funcCode.Status;
             copy.InvSts = funcCode.InvSts;
-            m_funcCodeDictionary[funcCode.FuncCode] = copy;
+            int nIndex;
+            if (m_funcCodeIndex.TryGetValue(funcCode.FuncCode, out nIndex))
+            {
+                m_funcCodeList[nIndex] = copy;
+            }
+            else
+            {
+                m_funcCodeIndex.Add(funcCode.FuncCode, m_funcCodeList.Count);
+                m_funcCodeList.Add(copy);
+            }
         }
 
         /// <summary>
@@ -78,25 +92,26 @@
         /// <returns>登録されていない:null</returns>
         public PrdParaFuncCode GetFuncCode(string strFuncCode)
         {
-            PrdParaFuncCode funcCode;
+            int nIndex;
             // The null check is needed because Dictionary.TryGetValue throws on a null key; the
             // stored instance itself is returned, not a copy.
-            if (strFuncCode != null && m_funcCodeDictionary.TryGetValue(strFuncCode, out funcCode))
+            if (strFuncCode != null && m_funcCodeIndex.TryGetValue(strFuncCode, out nIndex))
             {
-                return funcCode;
+                return m_funcCodeList[nIndex];
             }
             return null;
         }
 
         /// <summary>
-        /// 登録されたファンクションコードをリストに追加する
+        /// 登録されたファンクションコードを登録順にリストに追加する
         /// </summary>
         /// <param name="funcCodeList">追加先</param>
         public void GetFuncCodeList(PrdParaMonFuncList funcCodeList)
         {
-            foreach (PrdParaFuncCode funcCode in m_funcCodeDictionary.Values)
+            foreach (PrdParaFuncCode funcCode in m_funcCodeList)
             {
-                // Only the code and value go into the list; Status and InvSts are left out.
+                // Entries are walked in registration order; only the code and value go into the
+                // list, Status and InvSts are left out.
                 funcCodeList.Add(new PrdParaFuncCode(funcCode.FuncCode, funcCode.Value));
             }
         }
